When a batch upload to the library finishes with failures, the uploader shows one warning that only says "there were errors" and sends the user back to the status text. With a large folder, that text is long, and the user has to scroll through it to work out how many files failed and which ones. The end-of-batch warning should say how many uploads failed and name the files, capped so that a very bad batch does not produce a huge dialog. Cancelled uploads should still not count as failures.

Today `ulHelper` keeps a single `_errorCount`. It is cleared in `initUL` and incremented in `PutFile` whenever the accessor rejects a file and the error code is not `USER_CANCELLED_CODE`. `SetErrorAlertIfNeeded` checks only that the count is above zero and shows a fixed sentence. The helper already knows the name of every file that failed at the moment it increments the counter, because `sourcePath` is right there and `FormatErrorMessage` is built from `Path.GetFileName(sourcePath)`. That knowledge is thrown away, so the one summary the user is guaranteed to see carries no detail.

I want the helper to remember the failed file names alongside the count and use them in the warning. I'll use a `List<string>` field that is initialised at its declaration rather than in `initUL`. The test project builds a bare `new ulHelper()` without calling `initUL`, and nothing on the alert path should trip over a null list. `initUL` already says that calling it again clears the error count, so it also clears the list, and the two always describe the same batch.

There are two increment sites in `PutFile`: the real failure branch and the `else` inside the cancel branch. The second cannot run today, because `errorMsg` is always empty at that point. I'll still route both through one private method that bumps the count and records the name. Then the count and the list cannot drift apart if that branch ever becomes reachable. The cancel path keeps setting `errorMsg` to `USER_CANCELLED_CODE` without recording anything, so the existing comment there stays accurate.

For the text itself, I'll keep the current sentence word for word as the first line, so the warning still reads the same for anyone who recognises it. After a blank line comes a count line, "N file(s) failed to upload:", and then one indented name per line. I cap the list at ten names and finish with "...and K more." when there are extra failures. A dialog with hundreds of lines would be worse than the current one. The full per-file messages already go to the status text through `errorMsg`.

I'm pulling the text construction into a public method that returns the summary, and `SetErrorAlertIfNeeded` just shows it. The reason is that `MessageBox.Show` can't be asserted in a test, but a string can. The method returns an empty string when nothing has failed, which matches the alert's own `_errorCount > 0` gate. `frmMain` keeps calling `SetErrorAlertIfNeeded` exactly as before, and the title, buttons and icon stay the same. The new code needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so both go into the using block.

Take a batch where `a.txt`, `b.doc` and `c.pdf` are rejected. Today the dialog says only "There were errors during your file upload - please check the upload status text for details." Afterwards it shows that sentence, a blank line, "3 file(s) failed to upload:", and the three names on separate lines. With twelve failures, the first ten names appear in upload order, followed by "...and 2 more." If the user cancels one file and nothing else fails, the count stays at zero and no dialog appears, both now and after the change.

One edge case is that only the bare file name is stored, so two `readme.txt` files from different subfolders show up as two identical lines. I'm accepting that because the per-file error lines already use `Path.GetFileName`, and full local paths would make the dialog much wider. Delete failures go through `DeleteFile`, which never touched the counter, and I'm leaving that as it is, since this is about reporting the existing failure tally, not widening it.

A test should pin down that a freshly constructed helper returns an empty summary and that `initUL` clears any accumulated state. Given a way to fail `PutFile`, it should also check the count line, the ten-name cap and the "...and K more." tail. It should also confirm that a cancelled upload adds no name.

@@ -13,6 +13,8 @@
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
     using System.IO;
+    using System.Collections.Generic;
+    using System.Text;
     using KWSClasses.Logging;
     using DALNELIO.CLTSAccessor;
     using DALNELIO.Common;
@@ -139,9 +141,14 @@
         public const string USER_CANCELLED_CODE = "UserCancel";
         /// <summary>
         /// Reset by initUL and raised by failed uploads that were not cancelled;
-        /// SetErrorAlertIfNeeded reads it.
+        /// SetErrorAlertIfNeeded reads it together with _failedFiles.
         /// </summary>
         private int _errorCount;
+        /// <summary>
+        /// Bare names of the files counted in _errorCount, in upload order; reset by initUL.
+        /// </summary>
+        private readonly List<string> _failedFiles = new List<string>();
+        private const int MAX_LISTED_FAILURES = 10;
 
         public bool IsInitialized()
         {
@@ -162,6 +169,7 @@
             _ULAccessor.msgZipStatus = "Compressing...";
             _ULAccessor.msgUnzipStatus = "Expanding...";
             _errorCount = 0;
+            _failedFiles.Clear();
             return true;
         }
 
@@ -210,13 +218,13 @@
                     }
                     else
                     {
-                        ++_errorCount;
+                        RecordFailedUpload(sourcePath);
                     }
                 }
                 else
                 {
                     errorMsg = FormatErrorMessage("Failed to upload file " + Path.GetFileName(sourcePath) + ".");
-                    ++_errorCount;
+                    RecordFailedUpload(sourcePath);
                 }
                 // Both failure paths return false, so callers tell a cancel apart by errorMsg
                 // being "UserCancel".
@@ -229,8 +237,37 @@
         {
             if (_errorCount > 0)
             {
-                MessageBox.Show("There were errors during your file upload - please check the upload status text for details.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(GetErrorSummary(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Text of the end-of-batch warning: the generic notice followed by how many uploads failed
+        /// and the names of the first few. Empty when nothing has failed since initUL.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            if (_errorCount <= 0)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder("There were errors during your file upload - please check the upload status text for details.");
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            sb.AppendFormat("{0} file(s) failed to upload:", _errorCount);
+
+            int shown = Math.Min(_failedFiles.Count, MAX_LISTED_FAILURES);
+            for (int i = 0; i < shown; i++)
+                sb.Append(Environment.NewLine).Append("    ").Append(_failedFiles[i]);
+
+            if (_failedFiles.Count > shown)
+                sb.Append(Environment.NewLine).AppendFormat("...and {0} more.", _failedFiles.Count - shown);
+
+            return sb.ToString();
+        }
+
+        private void RecordFailedUpload(string sourcePath)
+        {
+            ++_errorCount;
+            _failedFiles.Add(Path.GetFileName(sourcePath));
         }
 
         private string FormatErrorMessage(string message)
